Copying a signature preset does not give the copy its own certificate settings. The SignaturesPreset copy constructor only passes the other preset to the base constructor and sets nothing itself. Depending on what the base does, a copy either has no file or system certificate data at all, or it shares the original's objects. In the second case, changing the copy's certificate file or password also changes the original preset. A copied preset should carry every signature setting of the original and hold its own certificate data, so each preset can be edited without affecting the other.

The copy constructor of SignaturesPreset is `SignaturesPreset(SignaturesPreset other) : base(other)` with an empty body. Whatever a copy of a signature preset ends up holding comes entirely from the Preset base constructor. The base class is shared by every kind of preset, so it probably knows nothing of FileCertificateData or SystemCertificateData. It cannot create new instances of them.

That leaves two possibilities, and both are wrong for this class. If base(other) copies only its own fields, the copy's FileCertificateData and SystemCertificateData stay null, along with every string and flag this class declares. If base(other) copies properties generically, it can only copy references, so the copy and the original point at the same FileCertificateData object. I don't need to settle which one happens. Neither gives the copy certificate data of its own.

The file's own comments show that sharing is meant not to happen. Default says that the new objects it creates mean "a defaulted preset shares no certificate data with another preset". The header says SignaturesPreset owns one FileCertificateData and one SystemCertificateData.

The sharing matters because of how SignaturesComponent writes. Its private File property returns the current preset's FileCertificateData. CertificateFileView passes that object to SetView, and CertificatePasswordView passes it to StoredPassword.Set. Any write lands on the nested object itself, not on the preset. If two presets hold the same nested object, a write made while editing one of them shows up in the other.

A concrete case: preset A has CertificateFile "C:\certs\a.pfx", and B is made with new SignaturesPreset(A). Suppose the base shares references. Setting CertificateFileView to "C:\certs\b.pfx" while B is current then leaves A's certificate file reading "C:\certs\b.pfx" as well. Suppose instead the base copies nothing. B's File is null, CertificateFileView reads as empty text, and the write goes to SetView with a null target. After the fix, B holds a new FileCertificateData whose CertificateFile starts as "C:\certs\a.pfx". The write changes B's copy to "C:\certs\b.pfx", and A keeps "C:\certs\a.pfx".

The fix lives in the certificate data classes and the preset's copy constructor. FileCertificateData and SystemCertificateData each get a constructor that takes another instance and copies every property. For FileCertificateData that is CertificateFile, CertificatePassword, FolderUserName and FolderPassword. For SystemCertificateData it is Subject, SubjectName, IssuedTo, IssuedBy, FriendlyName and ExpirationDate.

The passwords are copied as stored strings. They are already in the form StoredPassword.Write produces, and writing them again would double-encode them. The same goes for ImagePassword on the preset. Strings are immutable, so sharing them between presets is harmless, and only the two nested mutable objects need new instances.

I could clone the nested objects inside the preset's copy constructor, assigning their properties one by one there. A constructor on each data class keeps the knowledge of its fields next to the fields. Anyone who adds a property to FileCertificateData will then see the copy constructor directly below the default one. The file already gives each of these classes its own constructor for start values, so a copy constructor beside it fits the same pattern.

The preset's copy constructor also assigns every property this class declares: CertificateType, the three text fields, the nine Show flags, the image settings, the name colour and opacity, the custom font size and its switch, and View, Print and Export. If base(other) already copies them, assigning them again gives the same values and changes nothing. If it doesn't, the copy stops losing them. These assignments run after the base constructor, so they win over whatever the base leaves. That includes a Default() call if the base happens to make one, which is probably not the case but would not hurt.

One edge case needs a decision: a preset built with the parameterless constructor and never defaulted holds null in both nested properties. Forcing new objects into the copy would make it differ from its source and hide that the source was never initialised. So the copy keeps null where the original has null, and otherwise builds a new object from the original's. This is part of the copy rule, not a general guard against null arguments. A null `other` still fails as it would in the base call.

Nothing outside the copy path changes. The parameterless constructors of the data classes keep their start values, and the comment that ExpirationDate stays at default(DateTime) stays true there. Default still replaces both nested objects. The import code calls Default and then fills in SystemCertificateData and FileCertificateData fields, and it behaves exactly as before. The validation code that reads CertificateType and SystemCertificateData.IssuedBy from the current preset also sees the same values. CertificateType's aliases are untouched, because the copy takes the enum value, not a name.

Several comments need matching. The header says the preset creates new certificate objects in Default; it will also say this of copying and state that no two presets hold the same objects. The comment in Default about a defaulted preset sharing nothing now also covers copies. The summary on SignaturesComponent's File property can then say that a write through it reaches only the current preset. The copy constructor gets a summary stating what it copies, that nested certificate data goes into new objects, and that missing data stays missing.

A test should copy a fully set preset, with a non-empty certificate file, passwords, folder user, every system certificate field including a non-default ExpirationDate, and non-default values for the flags and numbers. It should then check that every property of the copy equals the original. It should also check that the copy's FileCertificateData and SystemCertificateData are different references from the original's, while their contents are equal.

A second test should change the copy's CertificateFile and IssuedBy and check that the original still has its old values. Driving the same change through SignaturesComponent with the copy as current preset would pin down the behaviour the component depends on. A third test should copy an undefaulted preset and check that both nested properties of the copy are null.

This changes no stored format. The property names and types stay as they are. The new constructors are additions, so existing calls to the parameterless constructors compile and behave unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes a digital signature preset: whether the signing certificate comes from a file or from
  * the system store, and how the signature appears. SignaturesPreset owns one FileCertificateData
- * and one SystemCertificateData and creates new ones in Default. SignaturesComponent binds only
- * the file certificate's path and password. It reaches them through the current preset's
- * FileCertificateData object rather than through keys on the preset itself.
+ * and one SystemCertificateData and creates new ones in Default and in its copy constructor, so
+ * no two presets hold the same certificate objects. SignaturesComponent binds only the file
+ * certificate's path and password. It reaches them through the current preset's
+ * FileCertificateData object rather than through keys on the preset itself, so a write there
+ * changes that preset alone.
  */
 using System;
 using NovaPDFUtils;
@@ -37,6 +39,18 @@
             CertificatePassword = FolderPassword = StoredPassword.Write(string.Empty);
         }
 
+        /// <summary>
+        /// Takes over every value of other as it is. The passwords are already in their stored
+        /// form and are not written again.
+        /// </summary>
+        public FileCertificateData(FileCertificateData other)
+        {
+            CertificateFile = other.CertificateFile;
+            CertificatePassword = other.CertificatePassword;
+            FolderUserName = other.FolderUserName;
+            FolderPassword = other.FolderPassword;
+        }
+
         public string CertificateFile { get; set; }
         public string CertificatePassword { get; set; }
         public string FolderUserName { get; set; }
@@ -50,6 +64,17 @@
         {
             // ExpirationDate is not set here and stays at default(DateTime).
             Subject = SubjectName = IssuedTo = IssuedBy = FriendlyName = string.Empty;
+        }
+
+        /// <summary>Takes over every value of other, the expiration date included.</summary>
+        public SystemCertificateData(SystemCertificateData other)
+        {
+            Subject = other.Subject;
+            SubjectName = other.SubjectName;
+            IssuedTo = other.IssuedTo;
+            IssuedBy = other.IssuedBy;
+            FriendlyName = other.FriendlyName;
+            ExpirationDate = other.ExpirationDate;
         }
 
         public string Subject { get; set; }
@@ -67,9 +92,42 @@
         {
         }
 
+        /// <summary>
+        /// Copies every setting of other. The certificate data goes into new objects, so changing
+        /// the certificate of the copy leaves other unchanged. Certificate data that other does
+        /// not have stays missing in the copy.
+        /// </summary>
         public SignaturesPreset(SignaturesPreset other)
             : base(other)
         {
+            CertificateType = other.CertificateType;
+            FileCertificateData = other.FileCertificateData == null ? null : new FileCertificateData(other.FileCertificateData);
+            SystemCertificateData = other.SystemCertificateData == null ? null : new SystemCertificateData(other.SystemCertificateData);
+            Reason = other.Reason;
+            Location = other.Location;
+            ContactInfo = other.ContactInfo;
+            ShowCertificateName = other.ShowCertificateName;
+            ShowCertificateDetails = other.ShowCertificateDetails;
+            ShowCertificateLabels = other.ShowCertificateLabels;
+            ShowSigningDate = other.ShowSigningDate;
+            ShowSigningLocation = other.ShowSigningLocation;
+            ShowSigningReason = other.ShowSigningReason;
+            ShowContactInfo = other.ShowContactInfo;
+            ShowGraphicalName = other.ShowGraphicalName;
+            ShowGraphicalImage = other.ShowGraphicalImage;
+            ImageFileName = other.ImageFileName;
+            ImageLocation = other.ImageLocation;
+            ImageUserName = other.ImageUserName;
+            ImagePassword = other.ImagePassword;
+            KeepAspectRatio = other.KeepAspectRatio;
+            ImageOpacity = other.ImageOpacity;
+            NameColor = other.NameColor;
+            NameOpacity = other.NameOpacity;
+            UseCustomFontSize = other.UseCustomFontSize;
+            CustomFontSize = other.CustomFontSize;
+            View = other.View;
+            Print = other.Print;
+            Export = other.Export;
         }
 
         public CertificateType CertificateType { get; set; }
@@ -106,7 +164,7 @@
             base.Default();
             CertificateType = CertificateType.File;
             // New objects replace any held before, so a defaulted preset shares no certificate
-            // data with another preset.
+            // data with another preset; the copy constructor keeps the same rule.
             FileCertificateData = new FileCertificateData();
             SystemCertificateData = new SystemCertificateData();
             Reason = Location = ContactInfo = ImageFileName = ImageUserName = string.Empty;
@@ -133,7 +191,8 @@
     {
         /// <summary>
         /// Null when there is no preset or when it is not a SignaturesPreset. Both View properties
-        /// below read through this property, so they follow a change of preset.
+        /// below read through this property, so they follow a change of preset. Every preset holds
+        /// its own FileCertificateData, so writes through it reach only the current preset.
         /// </summary>
         private FileCertificateData File { get { SignaturesPreset preset = CurrentPreset as SignaturesPreset; return preset == null ? null : preset.FileCertificateData; } }
 
